The instrument class has two different ideas of "timeout". The plain query overload and the byte-array overloads honour the TimeOut and Retry settings. The overload that sends a command with a parameter ignores both: it counts 5000 loop passes of about 2 ms, so it waits ten seconds or more and never resends. The private byte reader spins forever if the device stays silent. As a result, setting TimeOut or Retry has no effect on the Set methods, and a dead device can hang a caller. Every reply-reading path should obey TimeOut and Retry in the same way.

The class sends text commands over a serial port and waits for the device to answer. There are four reply-reading Write overloads. Three of them, Write(cmd, out success) and the two byte-array overloads, share one pattern. They drop stale input and send. Then they sleep 1 ms per pass until data arrives. After TimeOut milliseconds of Environment.TickCount they resend once if Retry is true. A second timeout throws ArgumentOutOfRangeException("Time Out"), which their own catch turns into a message box and an empty string.

The fourth overload, Write(cmd, parm, out success), is what SetFrequency, SetPower, SetOutput and SetExtRef go through. It has its own loop with an integer tick that counts passes, sleeps 2 ms per pass and breaks once tick exceeds 5000. TimeOut is never consulted and Retry is never consulted. The TimeOut property's own comment admits this: only Write(cmd, out) and the byte-array overloads use it, "while Write(cmd, parm) counts loop passes instead".

So a caller that lowers TimeOut to make failures quick only shortens the queries. For example, it might set TimeOut to 200 and Retry to false to keep checks fast. The Set methods still wait the full pass count. That is at least 10 s, and more in practice because Thread.Sleep(2) usually sleeps longer than 2 ms. A caller that relies on Retry to survive a dropped command gets no resend for set commands at all.

The private Read(out buffer) is worse. Its loop is `while (serPort.BytesToRead == 0) { }`, a busy spin with no exit. If the device never answers, the thread burns a core forever. It is the only reading path with no limit of any kind.

The cause is plain duplication. Each overload carries its own copy of the send, wait and resend loop, and the parameter overload's copy drifted to a different rule. Patching just that one loop to read TimeOut and Retry would fix today's symptom. It would still leave four near-identical loops to drift again. The loops differ only in two ways: what they send, and when they consider the reply complete. The text overloads wait for a trailing "\n". The byte overloads take whatever is buffered once the first bytes arrive. So I factor the loop into one private helper. It takes an Action that sends and a Func<string, bool> that says whether the gathered text is finished. It returns the gathered text with an out flag for timeout. Action and Func live in System, which the file already imports, so no new using is needed.

The helper must not take over each overload's way of reporting failure, because callers see those differently. On timeout, Write(cmd, parm) returns the partial text with success false and shows no message box. Write(cmd, out) and the byte overloads throw inside their own try, so the message box with the exception text and the empty return stay as they are. So the helper does not throw on timeout. It returns what it has and sets timedOut. Each overload then keeps its current reaction: the parameter overload returns s with success false, and the others throw the same ArgumentOutOfRangeException("Time Out") they throw now. Port exceptions from inside the helper, such as a closed port or a byte array shorter than 128, simply propagate. Each overload's catch handles them exactly as before, because the first send happens before any wait, just as it does today.

For the byte overloads the completion test is `reply => true`. With the loop condition `BytesToRead == 0 || !complete(s += ReadExisting())`, the loop keeps waiting while nothing is buffered. On the first pass with data it appends one ReadExisting and exits. That matches today's "wait for any bytes, then read once". For the two text overloads the test is `reply => reply.EndsWith("\n")`, the same check both use now.

Accumulation across a resend deserves a decision. Today Write(cmd, out) keeps appending to s after it resends. A partial first reply followed by a full second one therefore comes back concatenated. I keep that behaviour in the helper rather than quietly changing what the query overload returns. I note it in a comment there. The parameter overload had no resend before, so it now inherits the same rule.

Resending applies to the parameter overload too. When Retry is true and the first "freq 6000000000" goes unanswered for TimeOut, the identical command is sent again. The set commands assign absolute values, so sending one twice leaves the device in the same state. That makes the resend safe and consistent with how queries behave.

Take an example with the defaults, TimeOut 2000 and Retry true, and a device that stays silent after SetFrequency. Today the command goes out once. The loop sleeps 5000 times with Thread.Sleep(2), which is ten seconds or more, and then returns "" with success false, so SetFrequency returns false. Under the shared loop the command goes out at time 0 and again after about 2000 ms. At about 4000 ms the call returns "" with success false, and SetFrequency returns false. With TimeOut 200 and Retry false it gives up after about 200 ms with a single send. A healthy device that answers "6000000000\n", possibly in several chunks, yields the same string and success true both before and after, because the completion test and the Contains(parm) check are unchanged.

For Read, I give the spin a TimeOut deadline and a 1 ms sleep. If nothing arrives in time it hands back an empty array rather than hanging. It does not resend, since Read sends nothing itself. When data does arrive it still returns exactly what is buffered at that moment.

Comments have to follow the code. The TimeOut summary currently says Write(cmd, parm) counts loop passes. That is no longer true, so it now says every reply-reading overload and Read wait for TimeOut. Retry gets a summary, since it now governs all reply-reading overloads, and it states that a silent device fails after about twice TimeOut. The pass-counting comment inside the parameter overload goes away with its loop. The "stale bytes are dropped" explanation moves into the helper, where the dropping now happens. The parameter overload's summary gains a sentence about following TimeOut and Retry. The class header comment mentions the resend and the shared loop. Read's summary no longer claims it spins with no timeout.

Edge cases remain. Environment.TickCount wraps, but the subtraction is unchecked int arithmetic, so differences across the wrap stay correct, as they already are in the existing overloads. A TimeOut of 0 or less makes the first pass without data count as a timeout almost at once. That matches what the existing TimeOut-based overloads do. Nothing about which port is chosen, how commands are formatted, or what text is sent changes.

Tests should pin several things down. With TimeOut 200 and Retry false, a set command to a stand-in device that never answers must return false within a small multiple of 200 ms, not ten seconds. With Retry true, the stand-in must receive the set command exactly twice before failure. A parameter reply that arrives without its newline must come back as partial text with success false and no exception. Queries that currently succeed, such as reading DeviceSN as "SN42", must behave the same. A byte-array write shorter than 128 bytes must still fail through the handler with success false.

@@ -3,7 +3,8 @@
  * fixed VID, a given PID and a fixed serial suffix against the system's port names. The
  * constructor picks the first matching port without opening it, and Open must succeed before any
  * Write reaches the device. The reply-reading Write overloads first discard pending input, send
- * the command, then poll until a reply ends in a newline or a timeout passes. Failures come back
+ * the command, then poll in one shared wait loop until a reply ends in a newline or TimeOut
+ * passes, resending once first when Retry is set. Failures come back
  * through an out flag and, when DisplayErrorMessage is set, a message box. QueryDevice fills the
  * public fields from the device, and each Set method sends one field and compares the echoed reply
  * with it.
@@ -53,10 +54,15 @@
         }
         public bool IsOpen { get { return serPort.IsOpen; } }
         /// <summary>
-        /// Milliseconds, compared against Environment.TickCount differences; only the Write(cmd,
-        /// out) and byte-array overloads use it, while Write(cmd, parm) counts loop passes instead.
+        /// Milliseconds, compared against Environment.TickCount differences; every reply-reading
+        /// Write overload waits this long for a complete reply before resending or giving up, and
+        /// Read waits this long for any bytes.
         /// </summary>
         public int TimeOut { get; set; }
+        /// <summary>
+        /// When true, a reply-reading Write sends its command once more after the first TimeOut
+        /// passes without a complete reply, so a silent device fails after about twice TimeOut.
+        /// </summary>
         public bool Retry { get; set; }
         public bool DisplayErrorMessage { get; set; }
         /// <summary>
@@ -152,20 +158,67 @@
             }
         }
         /// <summary>
-        /// Spins with no timeout until some bytes arrive, then returns only what is buffered at
-        /// that moment, which may be part of a reply.
+        /// Waits up to TimeOut for some bytes to arrive, then returns only what is buffered at
+        /// that moment, which may be part of a reply. When nothing arrives in time the buffer is
+        /// empty.
         /// </summary>
         void Read(out Byte[] buffer)
         {
+            int tick = Environment.TickCount;
             while (serPort.BytesToRead == 0)
             {
+                if (Environment.TickCount - tick > this.TimeOut)
+                {
+                    buffer = new byte[0];
+                    return;
+                }
+                Thread.Sleep(1);
             }
             buffer = new byte[serPort.BytesToRead];
             serPort.Read(buffer, 0, buffer.Length);
         }
         /// <summary>
+        /// The wait loop behind every reply-reading Write. Stale bytes are dropped so that the
+        /// text read afterwards belongs to this command's reply, then send runs and the replies
+        /// are gathered until complete accepts the text. When TimeOut passes first, send runs
+        /// once more if Retry is true, with the clock restarted; after the last TimeOut the text
+        /// gathered so far is returned with timedOut true. Exceptions from the port reach the
+        /// caller.
+        /// </summary>
+        string Transact(Action send, Func<string, bool> complete, out bool timedOut)
+        {
+            String s = String.Empty;
+            if (serPort.BytesToRead > 0)
+                serPort.ReadExisting();
+            send();
+            bool retry = Retry;
+            int tick = Environment.TickCount;
+            // Text from before a resend is kept, so it leads whatever the resent command brings.
+            while (serPort.BytesToRead == 0 || !complete(s += serPort.ReadExisting()))
+            {
+                if (Environment.TickCount - tick > this.TimeOut)
+                {
+                    if (retry == true)
+                    {
+                        send();
+                        tick = Environment.TickCount;
+                        retry = false;
+                    }
+                    else
+                    {
+                        timedOut = true;
+                        return s;
+                    }
+                }
+                Thread.Sleep(1);
+            }
+            timedOut = false;
+            return s;
+        }
+        /// <summary>
         /// Success needs a newline-ended reply that contains parm as text; for example, sending
-        /// "freq" with "6000000000" succeeds only if the reply includes "6000000000".
+        /// "freq" with "6000000000" succeeds only if the reply includes "6000000000". The wait
+        /// follows TimeOut and Retry like the other reply-reading overloads.
         /// </summary>
         public string Write(string cmd, string parm, out bool success)
         {
@@ -173,25 +226,13 @@
 
             try
             {
-                // Stale bytes are dropped so that the text read below belongs to this command's
-                // reply.
-                if (serPort.BytesToRead > 0)
-                    serPort.ReadExisting();
-                serPort.WriteLine(cmd + " " + parm + "\n");
-                int tick = 0;
+                bool timedOut;
                 // The reply is read until its line ending arrives.
-                while (serPort.BytesToRead == 0 || !(s += serPort.ReadExisting()).EndsWith("\n"))
-                {
-                    // tick counts loop passes of about 2 ms each, so the limit of 5000 allows
-                    // roughly ten seconds or more before giving up.
-                    tick ++;
-                    if (tick > 5000)
-                        break;
-                      Thread.Sleep(2);
-                }
+                s = Transact(() => serPort.WriteLine(cmd + " " + parm + "\n"),
+                    reply => reply.EndsWith("\n"), out timedOut);
                 // On timeout the partial text gathered so far is still returned, with success
                 // false.
-                if (tick > 5000 )
+                if (timedOut)
                 {
                     success = false;
                     return s;
@@ -225,32 +266,15 @@
 
             try
             {
-                if (serPort.BytesToRead > 0)
-                    serPort.ReadExisting();
-                serPort.WriteLine(cmd + "\n");
-                bool retry = Retry;
-                int tick = Environment.TickCount;
+                bool timedOut;
                 // The reply is read until its line ending arrives. When Retry is true, the command
                 // is sent once more on the first timeout, and a second timeout fails.
-                while (serPort.BytesToRead == 0 || !(s += serPort.ReadExisting()).EndsWith("\n"))
-                {
-                    if (Environment.TickCount - tick > this.TimeOut)
-                    {
-                        if (retry == true)
-                        {
-                            serPort.WriteLine(cmd + "\n");
-                            tick = Environment.TickCount;
-                            retry = false;
-                        }
-                        else
-                        {
-                            // Caught by this method's own handler, so a timeout ends as an empty
-                            // string with success false.
-                            throw new ArgumentOutOfRangeException("Time Out");
-                        }
-                    }
-                    Thread.Sleep(1);
-                }
+                s = Transact(() => serPort.WriteLine(cmd + "\n"),
+                    reply => reply.EndsWith("\n"), out timedOut);
+                // Caught by this method's own handler, so a timeout ends as an empty string with
+                // success false.
+                if (timedOut)
+                    throw new ArgumentOutOfRangeException("Time Out");
                 success = true;
                 return s;
             }
@@ -275,29 +299,11 @@
 
             try
             {
-                if (serPort.BytesToRead > 0)
-                    serPort.ReadExisting();
-                serPort.Write(data, 0, 128);
-                bool retry = Retry;
-                int tick = Environment.TickCount;
-                while (serPort.BytesToRead == 0)
-                {
-                    if (Environment.TickCount - tick > this.TimeOut)
-                    {
-                        if (retry == true)
-                        {
-                            serPort.Write(data, 0, 128);
-                            tick = Environment.TickCount;
-                            retry = false;
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException("Time Out");
-                        }
-                    }
-                    Thread.Sleep(1);
-                }
-                s = serPort.ReadExisting();
+                bool timedOut;
+                // Any buffered bytes complete the reply, with no wait for a line ending.
+                s = Transact(() => serPort.Write(data, 0, 128), reply => true, out timedOut);
+                if (timedOut)
+                    throw new ArgumentOutOfRangeException("Time Out");
                 success = true;
                 return s;
             }
@@ -319,29 +325,10 @@
             String s = String.Empty;
             try
             {
-                if (serPort.BytesToRead > 0)
-                    serPort.ReadExisting();
-                serPort.Write(data, start, len);
-                bool retry = Retry;
-                int tick = Environment.TickCount;
-                while (serPort.BytesToRead == 0)
-                {
-                    if (Environment.TickCount - tick > this.TimeOut)
-                    {
-                        if (retry == true)
-                        {
-                            serPort.Write(data, start, len);
-                            tick = Environment.TickCount;
-                            retry = false;
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException("Time Out");
-                        }
-                    }
-                    Thread.Sleep(1);
-                }
-                s = serPort.ReadExisting();
+                bool timedOut;
+                s = Transact(() => serPort.Write(data, start, len), reply => true, out timedOut);
+                if (timedOut)
+                    throw new ArgumentOutOfRangeException("Time Out");
                 success = true;
                 return s;
             }
